The simulated account never acts when losses eat into the margin behind open positions. ExecuteNewTick settles what callers marked closed and recalculates totals, but losing trades stay open however low equity falls, so a backtest can survive a slump a real broker would have ended.

Let whoever creates an account optionally set a stop out level, as a fraction of equity to net margin. When equity drops below it, market orders should be closed on the tick, worst result first, until the account recovers, reported with the other settled orders and marked in their comment. Accounts without a level, or with endless margin, behave as today.

ExecuteNewTick does three jobs in one body today. It walks the open list and takes out the orders marked closed, it rebuilds profit and both margins from the orders still open, and it refreshes the equity extremes and drawdown before returning the settled orders. Nothing in that sequence compares equity with margin and reacts. An order leaves the open list only because someone else has set IsClosed on it.

That is a real gap for a simulator. A margin account at a broker does not wait for the strategy to give up: once equity falls under a set share of the margin held, positions are closed for it. Without that rule a strategy can sit through a loss that would have ended it, come back, and show a final balance it could never have reached. The drawdown figures record the dip, but the trades carry on as though it had no consequence.

The level has to be optional and off by default. ScriptPlayer builds the account with a currency, a leverage and the endless margin flag, and that call must keep compiling and giving the same results. A fourth constructor parameter, stopOutLevel, defaulting to zero, does this. I treat zero or anything below as off, and an account with endless margin never stops out, since insufficient margin has no meaning there.

I express the level as a fraction, so 0.5 means equity below half of the net margin. The test is written as a product, Equity < Margin * m_stopOutLevel, and not as a quotient. Buy and sell margins offset each other, so a fully hedged account holds a net margin of zero, and a division would then give infinity or NaN. With the product, a hedged account with positive or zero equity is left alone, and one with negative equity is stopped out, which seems right to me because nothing is left to back its positions.

The comparison is strict. With a net margin of 200 and a level of 0.5, equity of 100 is still acceptable and equity of 99 is not. Brokers differ on the exact boundary, so I put the choice in the constructor's comment, where a caller setting the value will read it.

Next is what to close. The simplest answer is to mark everything closed at once, but that exaggerates the damage, because shedding one bad position is often enough. I close a single market order, the one with the lowest NetProfitAmount, then settle and recalculate before looking again. Pending orders are skipped: they are not market orders, and closing them would free no margin. When two orders have the same result, the one earlier in the open list goes first, so a run stays repeatable.

Take a balance of 1000, a level of 0.5 and two buy orders, one with margin 400 and a result of -500, the other with margin 300 and a result of -200. Equity is 300 and net margin is 700. Under the present lines both orders stay open after the tick and the returned list is empty. Under the new ones the threshold is 350, so the first order is closed. Balance becomes 500, floating profit becomes -200, equity is still 300, and margin drops to 300. The threshold is now 150, so the second order survives and the list holds one order.

A hedge is the less obvious case. Suppose the balance is 20, a buy with margin 300 stands at -400 and a sell with margin 300 stands at +350. Equity is -30 and net margin is zero, so the buy goes first. That uncovers the sell, net margin rises to 300, and equity of -30 is below 150, so the sell goes too and the balance ends at -30. Closing the worst order can therefore make the margin picture worse for a moment, which is why the check is repeated after every close instead of working out a set of orders up front.

The loop has to end. Every pass takes one market order off the open list, and when FindWorstMarketOrder finds none the loop breaks, even if equity is still negative. That covers an account whose balance is already below zero with nothing open, and also the pass that follows closing all orders.

To run settlement and recalculation more than once without copying them, I split the body into SettleClosedOrders and RefreshTotals and leave ExecuteNewTick as the sequence. With the level off, it calls each once in the order the work is done now, then returns the list. The settlement code fills the list passed to it, so orders stopped out in a later pass follow the ones the caller closed. Closing through IsClosed also means a stopped out order takes the same path as any other, so its closing price and date are probably handled as they are for orders closed by CloseOrder; whether SPOrder keeps those current on every tick still has to be checked.

Callers who set a level will notice a few things. The returned list can contain orders they never marked, and those orders have "[stop out]" appended to their comment so a report can tell them apart. CloseOrder runs through ExecuteNewTick and discards the list, so closing one leg of a hedge can stop out another order without CloseOrder itself saying so. MqlRuntime closes orders that way, so I update the comment there. The check runs only when ExecuteNewTick runs, so a level breached between ticks takes effect on the next one.

Tests should pin down the two examples above, the strict boundary at 99 and 100 with a margin of 200, and a pending order that stays open while a market order is stopped out. They should also show that the same losing account built with three arguments, or with endless margin and a level set, keeps all its orders and returns an empty list. One more should check that a breach with nothing but a negative balance returns normally.

@@ -5,7 +5,8 @@
  * balance, and rebuilds profit and margin from the orders still open. Deposits, refunds and
  * withdrawals become closed balance entries that take their IDs and closing ranks from the same
  * counters as trades. Buy and sell margins offset each other, so only their net difference is
- * held.
+ * held. An optional stop out level lets ExecuteNewTick close market orders by itself, worst result
+ * first, while equity is too low for the margin held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private CurrencyEnums m_symbol;
 		private int m_leverage;
 		private bool m_endlessMargin;
+		/// <summary>
+		/// Lowest accepted ratio of equity to net margin; zero or less means that orders are never
+		/// stopped out.
+		/// </summary>
+		private double m_stopOutLevel;
 		private double m_deposit = 0;
 		private List<SPOrder> m_openedOrders;
 		private List<SPOrder> m_closedOrders;
@@ -46,12 +52,18 @@
 		private int m_lastClosedRank;
 		private int m_freeOrderID = 1;
 
-		public ForexAccount (CurrencyEnums symbol, int leverage, bool endlessMargin)
+		/// <summary>
+		/// The stop out level is a fraction: 0.5 closes market orders once equity is below half of
+		/// the net margin, while equity of exactly half is still accepted. Zero or less turns it
+		/// off, and it has no effect on an account with endless margin.
+		/// </summary>
+		public ForexAccount (CurrencyEnums symbol, int leverage, bool endlessMargin, double stopOutLevel = 0)
 		{
 			m_openTime = DateTime.Now;
 			m_symbol = symbol;
 			m_leverage = leverage;
 			m_endlessMargin = endlessMargin;
+			m_stopOutLevel = stopOutLevel;
 			m_freeOrderID = 1;
 			m_margin = new double[2];
 
@@ -306,10 +318,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the orders marked closed, refreshes the totals and then applies the stop out.
+		/// Returns all orders settled on the way, the stopped out ones last.
+		/// </summary>
 		public List<SPOrder> ExecuteNewTick ()
 		{
 			List<SPOrder> closedList = new List<SPOrder> ();
 
+			SettleClosedOrders (closedList);
+			RefreshTotals ();
+
+			// One order at a time, because each closing changes the net margin; closing one leg of
+			// a hedge can even raise it.
+			while (IsStopOutReached ()) {
+				SPOrder worstOrder = FindWorstMarketOrder ();
+				if (worstOrder == null) {
+					break;
+				}
+
+				worstOrder.Comment += "[stop out]";
+				worstOrder.IsClosed = true;
+				SettleClosedOrders (closedList);
+				RefreshTotals ();
+			}
+
+			return closedList;
+		}
+
+		/// <summary>
+		/// Moves the orders marked closed out of the open list, settles them into the balance and
+		/// appends them to the given list.
+		/// </summary>
+		private void SettleClosedOrders (List<SPOrder> closedList)
+		{
 			int i = 0;
 			while (i < m_openedOrders.Count) {
 				SPOrder spOrder = m_openedOrders [i];
@@ -343,7 +385,10 @@
 					i ++ ;
 				}
 			}
-
+		}
+
+		private void RefreshTotals ()
+		{
 			// Profit and both margins are rebuilt from scratch each time rather than adjusted, so
 			// they always match the open market orders.
 			Profit = 0;
@@ -366,8 +411,37 @@
 			this.EquityMinimum = Math.Min (this.EquityMinimum, this.Equity);
 			this.EquityDrawdownValue = Math.Max (this.EquityDrawdownValue, this.EquityMaximum - this.Equity);
 			this.EquityDrawdownPerc = Math.Max (this.EquityDrawdownPerc, 1 - this.Equity / this.EquityMaximum);
-
-			return closedList;
+		}
+
+		private bool IsStopOutReached ()
+		{
+			if (m_endlessMargin || m_stopOutLevel <= 0) {
+				return false;
+			}
+
+			// A product instead of a division, so a fully hedged account with zero net margin is
+			// stopped out only when its equity is negative.
+			return Equity < Margin * m_stopOutLevel;
+		}
+
+		/// <summary>
+		/// Open market order with the lowest net profit, the earliest one on a tie, or null when
+		/// there is none. Pending orders are skipped, as they hold no margin.
+		/// </summary>
+		private SPOrder FindWorstMarketOrder ()
+		{
+			SPOrder worstOrder = null;
+			foreach (SPOrder spOrder in m_openedOrders) {
+				if (!spOrder.IsMarket) {
+					continue;
+				}
+
+				if (worstOrder == null || spOrder.NetProfitAmount < worstOrder.NetProfitAmount) {
+					worstOrder = spOrder;
+				}
+			}
+
+			return worstOrder;
 		}
 
 		public List<SPOrder> CloseAllOrders (string reason = null)
@@ -388,7 +462,7 @@
 		{
 			order.IsClosed = true;
 			// The list of settled orders is discarded; any other orders already marked closed are
-			// settled in the same pass.
+			// settled in the same pass, and a stop out may close further ones.
 			ExecuteNewTick ();
 		}
 
